Saving a Glasgow Coma Scale record can damage its link to the admission. A record with no pre-registration or protocol number is returned with 0 in that field, and sending it back unchanged stores that 0 in place of the empty value. A 0 sent for a record that does have a link wipes the real number. Saving a 0 should leave the stored link untouched, while real numbers must still be saved.

The two mappings here are not mirror images. `ToDto` turns a null `ProtokolNo` or `OnkayitId` into 0, so the DTO has no way to say that the link is missing. `ToEntity` then copies `ProtocolNo` and `PreRegisterId` straight back, as if every value were a genuine number. The 0 that was only a stand-in for null on the way out becomes stored data on the way in. `ToEntity` probably serves both adding and updating in the base class, and the update case is where this hurts, because the entity already holds values worth keeping.

Take a row with `ProtokolNo` 5120 and `OnkayitId` null. It is read as `ProtocolNo` 5120 and `PreRegisterId` 0. If someone corrects only the motor score and saves, the present lines set `OnkayitId` to 0, so an unknown link now looks like a link to pre-registration 0. With the new lines it stays null. Take another row with `OnkayitId` 77 and a DTO that carries 0, perhaps because the client left the field out: today 77 is overwritten by 0, afterwards 77 remains. A DTO carrying 78 stores 78 in both cases.

I treat 0 as "no value given" and skip the assignment. Turning 0 into null on write would fix the first row but would still erase 77 in the second. Making the DTO fields nullable would be more expressive, but it changes what clients receive, and they may rely on the 0. Filling the columns only when they are null would protect the link too, yet it would silently ignore a real number sent to correct a wrong one, which works today. So the read side keeps its values, and the write side learns what 0 means. I put the two conditions in a small private method, `SetAdmissionLink`, so `ToEntity` remains a plain list of copies and the rule sits right beside the projection that creates the zeros.

Each number is judged separately, since either column can be null by itself. That means a caller who sends a new protocol number with a 0 pre-registration changes only the protocol and keeps the old pre-registration, where today it would become 0. I accept that, because 0 carries no information about the other link. A caller can no longer write 0 over a link, but that never cleared it to null anyway. For a new entity, a 0 now leaves the column null; adding probably requires a matching admission beforehand, so that should rarely matter. Rows that already hold a stored 0 are not repaired, and they still read as 0.

Tests should pin the round trip of a row with a null `OnkayitId`, and the same for a null `ProtokolNo`, checking that the column is still null after the save. They should also check that a 0 leaves an existing 77 alone, that 78 replaces it, and that the scores and date are still copied in each of these cases.

@@ -97,9 +97,8 @@
         entity.Gozler = dto.Eyes;
         entity.Tarih = dto.Date;
         entity.MotorCevap = dto.Motor;
-        entity.OnkayitId = dto.PreRegisterId;
-        entity.ProtokolNo = dto.ProtocolNo;
         entity.SozelCevap = dto.Verbal;
+        SetAdmissionLink(entity, dto);
     }
 
     /// <inheritdoc />
@@ -111,9 +110,27 @@
         Id = gcs.Id,
         Motor = gcs.MotorCevap,
         Verbal = gcs.SozelCevap,
+        // 0 stands for a missing link here; SetAdmissionLink relies on this when writing back.
         ProtocolNo = gcs.ProtokolNo ?? 0,
         PreRegisterId = gcs.OnkayitId ?? 0
     };
+
+    /// <summary>
+    /// Protokol ve ön kayıt numaralarını kayda yazar, 0 gelen numara mevcut değeri değiştirmez
+    /// </summary>
+    private static void SetAdmissionLink(IcGcs entity, GlasgowComaScaleRes dto)
+    {
+        // ToDto reports a null column as 0, so a 0 coming back is not a real number. Writing it
+        // would turn null into 0, or wipe a link that the entity already has.
+        if (dto.ProtocolNo != 0) {
+            entity.ProtokolNo = dto.ProtocolNo;
+        }
+
+        // Checked separately, because either column can be null by itself.
+        if (dto.PreRegisterId != 0) {
+            entity.OnkayitId = dto.PreRegisterId;
+        }
+    }
 
     /// <summary>
     /// Glasgow gelen tüm verileri queryable olarak dönüyor
